Every S300BesselLowPass object hands out the same instruction list through Code. Removing or adding a name through one object changes what all the others return, and constructing another object empties and rebuilds the list under anyone still reading it. Each object should hold a complete list of its own, which neither a later construction nor changes made through another object can disturb. Changes a caller makes through one object should stay with that object. The names, their order, the repeated entries, the counts and the display name must stay as they are.

The instruction names live in one static ArrayList, s_ArrListSsInstr, and Code returns that very object. The static constructor only creates it empty. The instance constructor does the real work: it calls Clear on the shared list and then adds the names again. So what looks like setting up a new object is really a rewrite of state that every earlier object is still handing out.

The Clear is there for a sound reason. Without it, a second construction would grow the list from 155 entries to 310, as the comment beside it explains. But it treats the symptom. The list grows only because a per-object constructor fills a per-class field, and clearing first keeps the count right while leaving each object able to pull the contents out from under the others.

Take two objects, first and second, both constructed, and a caller that runs second.Code.RemoveAt(154) to drop the last name, xormux_Mux_Block3_C_T_114_C. Under the present lines first.Code.Count is then 154 as well, although nobody touched first. If a third object is constructed, both go back to 155 and the caller's removal is silently undone. Neither result is something a reader of the calling code could expect.

With a list per object, the same steps leave first.Code.Count at 155 and second.Code.Count at 154. Constructing a third object gives that one 155 entries and changes nothing else. The removal stays exactly where the caller made it, for as long as second lives.

The second case needs no deliberate modification at all. Suppose a caller loops over first.Code with foreach and the loop body constructs another S300BesselLowPass. Today the constructor clears and refills the list being enumerated, so the next step of the loop throws an InvalidOperationException. With separate lists the loop runs through all 155 names, because the construction never writes to the list it is walking.

Threads make the same flaw harder to see. While one thread is inside the constructor, another that reads Code can find the list empty or partly filled, and two constructors running together can interleave their Clear and Add calls on an ArrayList that is not safe for concurrent writers. The outcome could be a routine with missing or doubled instructions and no error to point at it.

I want the filling to happen exactly once, and the static constructor is the natural home for it. The runtime runs it a single time and makes other threads wait until it has finished, so the master list is complete before any instance constructor can read it. The existing sequence of Add calls can move under that constructor untouched, which matters, because a slip in a long list of near-identical names would be very hard to spot in review.

The instance constructor then shrinks to one statement that copies the master list into a field of its own, m_ArrListSsInstr, through the ArrayList constructor that takes a collection. That copy keeps order and repeated entries. It is shallow, which is enough here: the elements are strings, and since a string cannot change, two lists holding the same references cannot affect each other.

I considered keeping one shared list and returning a read-only wrapper from Code. That would stop callers from disturbing each other, but it would turn an Add or Remove that works today into an exception. I also considered returning a fresh copy on every read of Code. Then first.Code.Add would appear to succeed and vanish at the next read, and comparing two reads by reference would fail. One copy per object keeps Code an ordinary, writable list with a stable identity.

Another route is to leave the filling in the instance constructor and point it at an instance field. That is correct too, but it either renames the target on every Add call or leaves a static-looking prefix on something that is no longer static, and it repeats the whole sequence for every object. Filling once and copying gives the same isolation with far less disturbance.

Some differences are visible to callers. Two objects no longer return the same reference from Code, and constructing a new object no longer restores a list that someone has modified; whoever wants the untouched names has to take them from a fresh object. Code that relied on either would have been relying on the flaw, but it is still worth checking whether anything does. The public signatures, the value 76 for the overhead count and the name string do not change.

The filter coefficient code constructs an S300BesselLowPass, turns its Code into a string and passes that on with the name and both counts. It reads the list straight after construction, so it receives the same names in the same order as now. Each object costs one extra array of references, which is negligible at this length.

Several comments describe the sharing as intended behaviour and would become false: the header, the class summary, the remarks on the static list and the static constructor, the explanation of the Clear, and the summary on Code. The summary on the static name property needs care too. It says the string is available without filling Code, while reading it may now be what triggers the static constructor and so fills the master list. The caller still needs no object, but the wording should say what really happens.

A test should construct two objects and check that their Code references differ while the contents match entry by entry, with 155 in each. It should then remove an entry through one, confirm the other still has 155, construct a third, and confirm the shortened list is still at 154. A loop over Code that constructs another object inside its body covers the enumeration case. Comparing the full sequence against a known good list would also guard the order, including the repeated names, which a count alone would miss.

@@ -1,11 +1,12 @@
 /*
  * Describes one filter routine as a fixed, ordered list of instruction names plus a few fixed
  * properties: a display name, a recursive count of zero, a constant overhead count and an
- * identifier. The list lives in a static field, so every instance shares it. The static
- * constructor creates it empty, and each instance constructor clears it and refills it with the
- * same 155 names in the same order. Code hands out that shared list itself, so anything a caller
- * does to it shows through every instance until the next construction rebuilds it. Name and the
- * static name return the same fixed string.
+ * identifier. The static constructor fills a private master list once with the 155 names in their
+ * fixed order, and nothing changes that list afterwards. Each instance constructor copies the
+ * master list into a list that belongs to the new instance alone. Code hands out that
+ * per-instance list, so anything a caller does to it stays with the one instance, and
+ * constructing further instances leaves it untouched. Name and the static name return the same
+ * fixed string.
  */
 namespace DortaTor.Plugins.Algorithms.Filters.SubRoutines
 {
@@ -13,16 +14,24 @@
 	using System.Collections;
 
 	/// <summary>
-	/// Constructing an instance is what fills Code; until the first instance exists, the shared
-	/// list is empty.
+	/// Every instance carries its own list of instruction names, complete from the moment it is
+	/// constructed. No instance can change what another one holds, neither by being constructed
+	/// nor by having its list modified.
 	/// </summary>
 	public class S300BesselLowPass
 	{		
 		/// <summary>
-		/// Shared by all instances and returned by Code; holds instruction names as strings in the
-		/// order the constructor adds them, repeated names included.
+		/// Master list of instruction names as strings, in the order the static constructor adds
+		/// them, repeated names included. It is filled once, is only read after that, and is never
+		/// handed out; callers get a copy of it through Code.
 		/// </summary>
 		private static ArrayList s_ArrListSsInstr;
+		/// <summary>
+		/// This instance's own copy of the master list, made in the instance constructor and
+		/// returned by Code. The entries are strings, which cannot change, so copying the
+		/// references is enough to keep the instances apart.
+		/// </summary>
+		private ArrayList m_ArrListSsInstr;
 		/// <summary>
 		/// Set once in the static constructor, and nothing in this class writes it again, so
 		/// UniqueID is the same for every instance.
@@ -30,21 +39,18 @@
 		private static Guid s_UniqueAlg_ID;
 		
 		/// <summary>
-		/// Runs once, before the first instance constructor or static member access, so the
-		/// instance constructor's Clear always has a list to work on.
+		/// Runs once, before the first instance constructor or static member access, and fills the
+		/// master list from start to finish. The runtime makes other threads wait until it has
+		/// returned, so an instance constructor always finds every name there to copy.
 		/// </summary>
 		static S300BesselLowPass()
 		{
 			s_ArrListSsInstr = new ArrayList();
 			s_UniqueAlg_ID = default(Guid);
-		}
-		public S300BesselLowPass()
-		{			
-			// Clearing first keeps the count fixed when more than one instance is made. The first
-			// construction leaves 155 entries; a second drops them to 0 and adds the same 155
-			// back, rather than growing the list to 310. Any reference a caller got earlier from
-			// Code sees this reset.
-			s_ArrListSsInstr.Clear();
+
+			// The names are added here and nowhere else. Because this constructor runs a single
+			// time, the master list holds 155 entries however many instances are made, and it
+			// never has to be cleared while somebody may be reading it.
 
 			// Entries keep the order in which they are added, and the later lines repeat some
 			// names, for example Rmux_Out1_N_T_41_C and the two back-to-back
@@ -206,6 +212,16 @@
 			s_ArrListSsInstr.Add("xormux_Mux_Block1_C_T_105_C");
 			s_ArrListSsInstr.Add("xormux_Mux_Block3_C_T_114_C");
 		}
+
+		/// <summary>
+		/// Gives the new instance a complete list of its own. The master list is only read here,
+		/// so lists that callers already hold from other instances do not change.
+		/// </summary>
+		public S300BesselLowPass()
+		{
+			// The copy keeps the order and every repeated name of the master list.
+			m_ArrListSsInstr = new ArrayList(s_ArrListSsInstr);
+		}
 		
 		/// <summary>
 		/// Instance wrapper over the static name property, so the value is the same whether or not
@@ -233,14 +249,22 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static list itself, not a copy. An Add, Remove or Clear by a caller
-		/// changes what every instance returns until another instance is constructed.
-		/// </summary>
-		public ArrayList Code { get { return s_ArrListSsInstr;} }
-		
-		/// <summary>
-		/// Static, so the routine's display string is available without constructing an instance
-		/// and without filling Code.
+		/// Returns the list that belongs to this instance, the same object on every read. An Add,
+		/// Remove or Clear by a caller changes what this instance returns from then on and has no
+		/// effect on any other instance. Constructing another instance does not undo it.
+		/// </summary>
+		public ArrayList Code
+		{
+			get
+			{
+				return m_ArrListSsInstr;
+			}
+		}
+		
+		/// <summary>
+		/// Static, so the routine's display string is available without constructing an instance.
+		/// If this is the first use of the class, reading it runs the static constructor, which
+		/// fills the master list.
 		/// </summary>
 		public static string name
 		{
